When a device carries both a Fahrwagen and a CamFlex camera, the one-hand joystick treats it as a plain Fahrwagen. Its two buttons then align the camera and toggle the rover tempomat, so the operator has no joystick button for the CamFlex Haltebetrieb, although that is a function this camera needs. For this combination, please make the first button toggle Haltebetrieb and keep the tempomat on the second. Aligning the camera gives way on the first button there. Axis assignments stay as they are, and devices with only one of the two, or neither, keep today's button behaviour.

The gap sits in SetJoystickMappingPeripherie. It first asks whether Peripherie.FahrwagenRenveno is set, and if so it installs the Fahrwagen mapping and returns. The comment above the method says outright that a Fahrwagen takes priority when both are present. So a device with a Fahrwagen and a KameraRenvenoCamFlex never gets anything CamFlex-specific: the camera type is not even looked at once the Fahrwagen is found.

What the operator loses follows from the Fahrwagen mapping. Its button 0 sends InputCommandPeripherieCameraAusrichten and its button 1 sends InputCommandPeripherieRoverTempomat. Neither is InputCommandPeripherieCamFlexHaltebetriebToggle, so Haltebetrieb has no button on this joystick in exactly the setup where both parts are in use. The two special functions do not have to compete, because the tempomat occupies only button 1 and button 0 can carry the toggle.

Swapping the order of the checks would be the smallest change, but it only moves the problem: the CamFlex mapping would then win and the tempomat would probably be the function that goes missing. Putting the toggle into the existing Fahrwagen mapping is no better, since a Fahrwagen with another camera would lose its align button for a command that means nothing to it. The combination is a case of its own, so I give it its own mapping, GetDefaultMappingPeripherieFahrwagenCamFlex, with the toggle on button 0 and the tempomat on button 1. I considered assembling it by altering the result of one of the existing methods, but each default here is a complete literal that can be read at a glance, and I prefer to keep that form even though the axis list is repeated.

The selection needs one more condition, and its position matters. A device with both parts also satisfies the plain Fahrwagen check, so the combined check has to come first or it is never reached. It tests Peripherie for null, then FahrwagenRenveno for null, then whether KameraRenveno is a KameraRenvenoCamFlex. The type test is simply false for a missing camera, so a Fahrwagen without any camera falls through to the check it meets today.

Two examples show the effect. With FahrwagenRenveno set and KameraRenveno being a KameraRenvenoCamFlex, the present code installs the Fahrwagen mapping: button 0 aligns and button 1 toggles the tempomat. Afterwards button 0 toggles Haltebetrieb and button 1 still toggles the tempomat. With FahrwagenRenveno set and some other camera type, the new condition is false, the existing Fahrwagen check matches as before, and button 0 keeps aligning. A null Peripherie fails the new condition at its first term, so the comment's promise of the default mapping still holds.

There is a price, and it should be stated openly: on the combined device the align command leaves button 0. With only two buttons something has to give way, and the tempomat is the function that belongs to the Fahrwagen. Anyone who relies on aligning from the stick with this setup will notice. The axes are not part of the trade; the new mapping uses the same commands on indices 0 to 6 as the other defaults, including rover Y on axis 3 and rover X on axis 4.

The new method takes autoTempomat so that it is called like its neighbours, but it does not evaluate it; the flag has no influence on which commands are assigned. Two comments become false and need mending. The file header speaks of three default mappings and of picking one of the three, which becomes four. The summary on SetJoystickMappingPeripherie describes the old priority, and it should now explain why the combination is checked first.

A test should pin down all combinations of the two parts: both, only Fahrwagen, only CamFlex, neither, and a null Peripherie. For the combined case it should compare both button command ids, and it should also compare the seven axis entries with those of GetDefaultMappingPeripherie, because the repeated list is where a later slip is most likely. The Fahrwagen case with a different camera deserves its own check, since it guards against the new condition being too broad.

@@ -1,8 +1,8 @@
 /*
  * One-hand joystick with seven axes and two buttons that decodes raw USB report bytes into signed
- * axis values and button bits. It offers three default mappings that share the same axis
+ * axis values and button bits. It offers four default mappings that share the same axis
  * assignments and differ only in what the two buttons trigger. SetJoystickMappingPeripherie picks
- * one of the three from the connected peripherie, and the constructor installs the default mapping
+ * one of the four from the connected peripherie, and the constructor installs the default mapping
  * with tempomat off. The Axis and Button objects carry indices 0 to 6 and 0 to 1, which are the
  * same indices the mappings refer to.
  */
@@ -188,11 +188,43 @@
         } 
 
         /// <summary>
-        /// Fahrwagen is checked before CamFlex, so a Fahrwagen takes priority when both are
-        /// present. A null Peripherie uses the default mapping.
+        /// Same axes as the default mapping, for a Fahrwagen that carries a CamFlex. Button 0
+        /// toggles CamFlex Haltebetrieb instead of aligning and button 1 toggles the rover tempomat
+        /// instead of panning.
+        /// </summary>
+        public JoystickMapping GetDefaultMappingPeripherieFahrwagenCamFlex(bool autoTempomat) 
+        { 
+            return new JoystickMapping 
+            { 
+                AxisMappings = 
+                { 
+                    new AxisMapping(0, new InputCommandPeripherieCameraMoveX().CommandId), 
+                    new AxisMapping(1, new InputCommandPeripherieCameraMoveY().CommandId), 
+                    new AxisMapping(2, new InputCommandPeripherieCameraFocus().CommandId), 
+                    new AxisMapping(3, new InputCommandPeripherieRoverMoveY().CommandId), 
+                    new AxisMapping(4, new InputCommandPeripherieRoverMoveX().CommandId), 
+                    new AxisMapping(5, new InputCommandPeripherieCameraLichtRepeat().CommandId), 
+                    new AxisMapping(6, new InputCommandPeripherieCameraZoom().CommandId), 
+                }, 
+                ButtonMappings = 
+                        { 
+                            new ButtonMapping(0, new InputCommandPeripherieCamFlexHaltebetriebToggle().CommandId, Guid.Empty), 
+                            new ButtonMapping(1, new InputCommandPeripherieRoverTempomat().CommandId, Guid.Empty), 
+                        } 
+            }; 
+        } 
+
+        /// <summary>
+        /// The combination of Fahrwagen and CamFlex is checked first, because the check for a
+        /// Fahrwagen alone would also match it. A null Peripherie uses the default mapping.
         /// </summary>
         public void SetJoystickMappingPeripherie(bool autoTempomat) 
         { 
+            if (Peripherie != null && Peripherie.FahrwagenRenveno != null && Peripherie.KameraRenveno is KameraRenvenoCamFlex) 
+            { 
+                SetMapping(GetDefaultMappingPeripherieFahrwagenCamFlex(autoTempomat)); 
+                return; 
+            } 
             if (Peripherie != null && Peripherie.FahrwagenRenveno != null) 
             { 
                 SetMapping(GetDefaultMappingPeripherieFahrwagen(autoTempomat));
